The launch tests spell out the same launch outcomes more than once. A launch that gets through the intro is checked by intro state, database version and loaded regions in both the first-launch test and the offline test. A refused login is checked by three identical assertions for the banned user and again for the unknown user, differing only in the expected message. If one copy is changed and the other is not, the tests quietly disagree about what an outcome means. Each outcome should be stated once, with every current check kept and no change to what the tests accept.

Two outcomes recur in these tests, and each is written out by hand wherever it occurs. The first is a launch that succeeds locally: introState is Wait, User.instance.version equals GAMEManager.dbVersion, and the regions collection is not empty. The second is a login the server turns down: introState is Stop, serverEnabled is false, and the network error message equals a localized text. Nothing in the tests says that these groups belong together, so a reader has to compare the assertions to find out that they do.

The refused login is the clearest case. The banned user and the forgotten user run through the same three assertions, and the only difference is the key passed to GetText: "BannedUser" in one and "UnregisteredUser" in the other. If the definition of a refusal grows, say by one more flag on User, somebody has to remember both copies. A missed copy does not fail; it just checks less than its twin, and that is hard to notice in a test file.

The successful launch is duplicated less visibly. In the first-launch test the regions assertion sits further down, next to the check on currStage.stageNo, while the offline test has all three in a row. They still state the same thing, that the database was built and its content loaded, whether or not a server answered. I want that to be one named statement, because the point of the offline test is exactly that this part matches an online launch, and what differs is the registration.

I give each outcome a private static method in the test class. The one for a refusal takes the localization key, since that is the only part that varies, and it looks up the text itself so callers do not repeat the GetText call. I considered a single method with the expected IntroState as a parameter, but the two outcomes share only that one assertion; the rest would turn into branches, and a test helper with branches is harder to trust than the lines it replaces. A theory over the two keys does not fit either, because the scenarios get to the refusal in different ways: one disables the user and calls OnInit(true) within a running game, while the other starts a fresh launch.

With the key "BannedUser", the present lines compare GetText("BannedUser") with NetworkManager.instance.errorMessage after checking Stop and the false flag. The new call passes "BannedUser" and makes the same three comparisons in the same order. For the unknown user the key is "UnregisteredUser" and the same holds, with the check that the server has no users still following in the test itself. A wrong message fails in either form, and the failure's stack trace should still lead back to the calling test.

The offline test keeps what is specific to it: isRegistered is false, serverEnabled is true and no user id is stored. That true flag is a reason not to fold serverEnabled into the success check without thought. It separates an unreachable server from a refusing one, so it belongs in the refusal check and, with the opposite value, in the offline test. I say as much in the summary of the success check, so that nobody later adds registration to it.

One ordering detail changes. In the first-launch test, regions are now checked before the stored id is read, not after the isLoaded check. Assertions only read state, so a passing run passes just the same. If regions came back empty and the user were also missing, the regions failure would now be reported first, which seems the more useful order because a missing database content probably explains the rest.

StoredUserId stays as it is, since the backup and settings tests call it and rely on its result. The new methods are private because nothing outside this class needs them. No new test case is called for: the existing tests exercise both methods, each from two places, and they should pin exactly what they pin today. What I would check in review is that each of the replaced assertions reappears in one of the two methods.

@@ -11,6 +11,27 @@
 		return GameHarness.Stored("select UserId from TB_Local_UserInfo;");
 	}
 
+	/// <summary>
+	/// The launch got through the intro with the database built and its regions loaded.
+	/// This holds with and without a server, so it says nothing about registration.
+	/// </summary>
+	private static void AssertReadyWithDatabase() {
+		Assert.Equal(IntroState.Wait, GAMEManager.instance.introState);
+		Assert.Equal(GAMEManager.dbVersion, User.instance.version);
+		Assert.NotEmpty(GAMEManager.instance.regions);
+	}
+
+	/// <summary>
+	/// The server answered the login with a refusal: the intro stopped, the server is switched
+	/// off for this user, and the error message is the localized text for the reason.
+	/// </summary>
+	/// <param name="textKey">Localization key of the expected message.</param>
+	private static void AssertLoginRefused(string textKey) {
+		Assert.Equal(IntroState.Stop, GAMEManager.instance.introState);
+		Assert.False(User.instance.serverEnabled);
+		Assert.Equal(LocalizationManager.instance.GetText(textKey), NetworkManager.instance.errorMessage);
+	}
+
 	[Fact]
 	public void FirstLaunchBuildsTheDatabaseAndRegistersTheUserAndTheSecondReusesIt() {
 		// Both launches share this folder, so the second meets the same database and the same
@@ -20,15 +41,13 @@
 		try {
 			string userId;
 			using (GameHarness game = GameHarness.Launch(true, dir)) {
-				Assert.Equal(IntroState.Wait, GAMEManager.instance.introState);
-				Assert.Equal(GAMEManager.dbVersion, User.instance.version);
+				AssertReadyWithDatabase();
 				userId = StoredUserId();
 				Assert.False(string.IsNullOrEmpty(userId));
 				Assert.Equal(userId, User.instance.userId);
 				// The first launch registered the new id with the server.
 				Assert.True(game.server.state.users.ContainsKey(userId));
 				Assert.True(User.instance.isLoaded);
-				Assert.NotEmpty(GAMEManager.instance.regions);
 				Assert.Equal(GAMEManager.instance.defaultStageNo, GAMEManager.instance.currStage.stageNo);
 			}
 			using (GameHarness game = GameHarness.Launch(true, dir)) {
@@ -72,9 +91,7 @@
 		// Without a server the game points at a closed loopback port. It still builds the database
 		// and reaches Wait, but it registers no user and stores no id. serverEnabled stays true.
 		using (GameHarness game = GameHarness.Launch(false)) {
-			Assert.Equal(IntroState.Wait, GAMEManager.instance.introState);
-			Assert.Equal(GAMEManager.dbVersion, User.instance.version);
-			Assert.NotEmpty(GAMEManager.instance.regions);
+			AssertReadyWithDatabase();
 			Assert.False(User.instance.isRegistered);
 			Assert.True(User.instance.serverEnabled);
 			Assert.True(string.IsNullOrEmpty(StoredUserId()));
@@ -91,9 +108,7 @@
 				game.server.state.users[User.instance.userId].enable = "N";
 				GAMEManager.instance.OnInit(true);
 				EngineHost.RunUntil(() => GAMEManager.instance.introState == IntroState.Stop, 30f);
-				Assert.Equal(IntroState.Stop, GAMEManager.instance.introState);
-				Assert.False(User.instance.serverEnabled);
-				Assert.Equal(LocalizationManager.instance.GetText("BannedUser"), NetworkManager.instance.errorMessage);
+				AssertLoginRefused("BannedUser");
 			}
 
 			// The server forgot the user (a new server data folder); the device still has its id.
@@ -101,9 +116,7 @@
 			// The device still sends its stored id, the server answers that it does not know the
 			// user, and nothing gets registered.
 			using (GameHarness game = GameHarness.Launch(true, dir)) {
-				Assert.Equal(IntroState.Stop, GAMEManager.instance.introState);
-				Assert.False(User.instance.serverEnabled);
-				Assert.Equal(LocalizationManager.instance.GetText("UnregisteredUser"), NetworkManager.instance.errorMessage);
+				AssertLoginRefused("UnregisteredUser");
 				Assert.Empty(game.server.state.users);
 			}
 		}
